Copying several selected items at once only works for ingredients, rations and recipes, because the shared overview hard-codes those three types. An overview for any other type cannot offer it without replacing the whole copy action, and none can turn it down for a particular selection. Let each overview decide this for its own selection, while overviews that do nothing keep today's behaviour.

When more than one item is selected, Copy takes the mapped domain type of the first one and compares it with BestmixDomainType.Ingredient, Ration and Recipe. The comparison sits inline in the middle of the method, in a base class meant to serve every overview. A subclass has nothing to override except Copy itself, so to say "my type can be copied in bulk too" it has to reproduce everything Copy does, starting with the customer handling that follows directly inside that branch. I know that the nutrient selection table overview already overrides Copy; whether this restriction played a part there would have to be checked.

The class already has a pattern for such decisions: AllowCopyToExisting, just above Copy, is a virtual member that returns a plain default. I follow it with a protected virtual AllowCopyMultiple, whose default holds the three-type comparison, and Copy asks it instead of comparing types itself. It is a method and not a property because the present rule depends on the selected items, not on the overview alone. Passing the selection also lets a subclass refuse a specific combination, which a bare flag could not express. Simply adding more types to the inline list would solve one case at a time and keep knowledge of individual types inside Copy.

For overviews that override nothing, the outcome is the same. With two rations selected, the comparison is true today and Copy enters the branch with the customer check; under the new lines AllowCopyMultiple returns true and the same branch runs. With two items of a type outside the three, both versions give false and the branch is skipped. The difference appears only with an override: if such an overview returns true, its two items now enter the branch, and if a recipe overview returns false for some selection, that selection stays out of it.

The call sits inside the check for a count above 1, so the method always receives at least two items and reading index 0 is safe. That also means a single selection never consults it, which the comment on the method should state so nobody tries to block ordinary copies there. I keep the default looking only at the first item, as it does now, because examining every item could change the answer for a mixed list. The customer check stays inside the branch, so an overview that opts in still goes through it.

A test should pin the default for each of the three types and for one other type, then use a small subclass that returns true for another type and one that returns false for an accepted type. Before a real overview opts in, its author still has to check that the later copy steps support that type, since the new member only decides whether the branch is entered.

@@ -523,6 +523,22 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Decides whether the selected items may be copied together. Copy only asks this when more
+    /// than one item is selected, so a single copy is never affected. The default looks at the
+    /// mapped domain type of the first item and accepts Ingredients, Rations and Recipes.
+    /// Subclasses can override it to allow copying several items of their own type, or to refuse
+    /// a particular selection.
+    /// </summary>
+    protected virtual bool AllowCopyMultiple(IReadOnlyList<TList> selectedObjects)
+    {
+        var mappedDomainType = selectedObjects[0].GetMappedDomainType();
+
+        return mappedDomainType == BestmixDomainType.Ingredient ||
+               mappedDomainType == BestmixDomainType.Ration ||
+               mappedDomainType == BestmixDomainType.Recipe;
+    }
+
     public override async Task Copy()
     {
         var selectedObjects = GetSelectedListObjects(true);
@@ -531,12 +547,8 @@
         // through to the single-copy dialog.
         if (selectedObjects?.Count > 1)
         {
-            var norrorelDomainType = selectedObjects![0].GetMappedDomainType();
-
-            // Currently we only copy multiple: Ingredients, Rations and Recipes
-            if (norrorelDomainType == BestmixDomainType.Ingredient ||
-                norrorelDomainType == BestmixDomainType.Ration ||
-                norrorelDomainType == BestmixDomainType.Recipe)
+            // Each overview can decide for itself whether this selection may be copied together.
+            if (AllowCopyMultiple(selectedObjects))
             {
                 if (typeof(TList).Is<IHasCustomer>())
                 {
